The bill tests only ever store one bill for a review registration. The `Bill` helper always builds the same amount (1500) and bill number (B-1), so nothing checks how the class behaves when one registration carries several bills. Nothing shows that `GetBillsByRegistID` lists every bill, that the amounts are kept apart, or that deleting one bill leaves the others alone. The tests should be able to build bills with their own amount and number, and they should cover a registration that holds more than one bill. The existing bill checks must keep passing unchanged.

Today `BillsAndReviewRank` seeds one review registration for member 7 and saves a single bill through `SaveBill`. It checks the saved row's `PayMoney` in the first table of the DataSet and reads the bill back with `GetBillsByRegistID("1")`, looking only at `Rows[0]`. It then deletes that bill and checks the list is empty. Every bill comes from `Bill(registId)`, which fixes `@PayMoney` at 1500m and `@BillNo` at "B-1". Only the register id can vary, and the test uses that to reach the -9010 failure with "9".

That leaves a real gap. A registration with several payments is the ordinary case for a bill list, but the suite never creates it. Suppose `GetBillsByRegistID` returned only the newest bill, or `DelBill` removed every bill for the registration instead of the one with the given id. The current fact would still pass, because with one bill both behaviours look identical: one row before the delete, zero rows after.

The helper cannot express a second, distinguishable bill. Calling `Bill("1")` twice would give two rows with the same amount and the same number. A sum over the rows could not tell which row survived a delete. If the table probably enforces a unique bill number, the second save might even be refused for reasons unrelated to what I want to test.

So the small option I want is on the helper. `Bill` gains two optional parameters, an amount and a bill number, defaulting to 1500m and "B-1". `Bill("1")` and `Bill("9")` in the existing fact keep building exactly the parameter list they build now. The parameter order is untouched, so the comment saying `@ErrMsg` sits at index 7 stays true and `bad.getParameter(7)` still reads the error message. C# allows a decimal literal as an optional parameter default, so the signature can carry 1500m directly.

I considered a separate builder or copying `Bill` into a second helper with different literals. Both would duplicate the eight `addParameter` calls for little gain. I also considered extending `BillsAndReviewRank` itself, but that fact already mixes bills with the review-rank ordering and paging. A separate fact keeps the multi-bill behaviour readable and keeps a failure easy to locate. The new fact needs its own seed row in `Register_ReviewRegister`. xUnit builds a fresh instance per fact, and the constructor rebuilds the database with `TestDb.Build`, so the registration probably gets id 1 again. The existing fact already relies on that when it passes "1".

In the new fact I save two bills for registration 1: `Bill("1", 1000m, "B-1")` and `Bill("1", 250.50m, "B-2")`. After each save I use a fresh DataSet and check the first table. It should show 1000 for the first save and bill number B-2 for the second. That shows `SaveBill` returns the row it just stored and not the first bill of the registration. With the current helper both saves would have produced PayMoney 1500 and BillNo B-1, so those checks could not distinguish anything. With the new arguments they expect 1000 and "B-2".

Then `GetBillsByRegistID("1")` must return two rows. Their `PayMoney` values, read through `Convert.ToDecimal` as the existing fact does, must add up to 1250.50. I don't know what order the query returns the bills in, so the fact must not depend on `Rows[0]` being one particular bill. It looks up the row whose `BillNo` is "B-1", takes its `ID`, and passes that to `DelBill`. Afterwards the list must hold exactly one row, and that row must be B-2. This fails if the delete removes too much or the wrong bill. The sum fails if the two saves overwrite each other, which the `@ID` of 0 should prevent because the existing fact already shows that 0 inserts.

The amount 250.50 has a fractional part on purpose. It checks that the decimal column keeps cents across the save and the read, which 1500 and 1000 alone would not show. The decimal comparison ignores trailing zeros, so 1250.5 and 1250.50 compare equal whatever scale the column has, as long as it holds at least one decimal place. That is probably true for a money column. If the storage procedure turned out to limit a registration to one bill, this fact would fail on its second save with a non-100 code. That would document a rule the suite currently says nothing about, which is still useful.

The file header describes the helpers: Project and Bill build the inputs, and Project asserts success. That sentence stays true, but a reader of the header should learn that Bill now takes an optional amount and bill number. I will adjust it so it keeps describing the file accurately. Nothing else changes. `Project`, `Dec` and the project fact are untouched, and no production behaviour is affected.

@@ -2,7 +2,8 @@
  * Exercises CompanyDeveloperInfo against the database that TestDb.Build prepares. Each fact seeds
  * rows with raw SQL, drives the class through its save, copy, delete and query methods, and checks
  * the stored totals and returned rows. Project and Bill build the inputs, and Project also asserts
- * that the save succeeded. SaveProjectItems recomputes the totals on the developer row, which is
+ * that the save succeeded. Bill takes an optional amount and bill number so that one registration
+ * can carry several distinguishable bills. SaveProjectItems recomputes the totals on the developer row, which is
  * why the counts change after each project save or delete.
  */
 using System;
@@ -164,14 +165,55 @@
             Assert.Single(ds.Tables[0].Rows);
         }
 
-        private static ParameterList Bill(string registId)
+        [Fact]
+        public void SeveralBillsForOneRegistration()
+        {
+            // Register entry 1 belongs to member 7, as in BillsAndReviewRank.
+            TestDb.Exec("insert into Register_ReviewRegister(ReviewID,MemberID) values(1,7)");
+            var ds = new DataSet();
+            Assert.Equal(100, dev.SaveBill(Bill("1", 1000m, "B-1"), ds).Code);
+            Assert.Equal(1000m, Convert.ToDecimal(ds.Tables[0].Rows[0]["PayMoney"]));
+            // The second save returns its own row, not the first bill of the registration.
+            ds = new DataSet();
+            Assert.Equal(100, dev.SaveBill(Bill("1", 250.50m, "B-2"), ds).Code);
+            Assert.Equal("B-2", ds.Tables[0].Rows[0]["BillNo"]);
+
+            // Both bills are listed and keep their own amounts; the row order is not relied on.
+            DataTable bills = dev.GetBillsByRegistID("1");
+            Assert.Equal(2, bills.Rows.Count);
+            decimal total = 0m;
+            string firstId = null;
+            foreach (DataRow bill in bills.Rows)
+            {
+                total += Convert.ToDecimal(bill["PayMoney"]);
+                if ("B-1".Equals(bill["BillNo"]))
+                {
+                    firstId = bill["ID"].ToString();
+                }
+            }
+            Assert.Equal(1250.50m, total);
+            Assert.NotNull(firstId);
+
+            // Deleting B-1 leaves only B-2 on the registration.
+            Assert.Equal(100, dev.DelBill(firstId).Code);
+            bills = dev.GetBillsByRegistID("1");
+            Assert.Single(bills.Rows);
+            Assert.Equal("B-2", bills.Rows[0]["BillNo"]);
+        }
+
+        /// <summary>
+        /// Builds the SaveBill parameters for a new bill on the given register entry. The amount
+        /// and bill number default to 1500 and B-1; the parameter order stays fixed, so @ErrMsg
+        /// is always index 7.
+        /// </summary>
+        private static ParameterList Bill(string registId, decimal payMoney = 1500m, string billNo = "B-1")
         {
             var pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt, 8, 0);
             pl.addParameter("@ReviewRegistID", SqlDbType.BigInt, 8, registId);
-            pl.addParameter("@PayMoney", SqlDbType.Decimal, 18, 1500m);
+            pl.addParameter("@PayMoney", SqlDbType.Decimal, 18, payMoney);
             pl.addParameter("@PayDate", SqlDbType.DateTime, 8, new DateTime(2021, 3, 1));
-            pl.addParameter("@BillNo", SqlDbType.VarChar, 50, "B-1");
+            pl.addParameter("@BillNo", SqlDbType.VarChar, 50, billNo);
             pl.addParameter("@Remark", SqlDbType.NVarChar, 500, "");
             pl.addParameter("@CreateUserID", SqlDbType.BigInt, 8, 9);
             pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 200);
